The scene tests check committed world poses only for a root and its direct child. A commit that stops after one level, or that places a deeper node using the root's pose instead of its own parent's, would pass every one of them. Please cover a hierarchy three levels deep, with a rotation at each level, and check the deepest node's world position and orientation. This should hold for all three ways of committing transforms that the existing test exercises: operator, matrix and optimized. The current parent and child checks must stay as they are.

The present theory loads a parent with one Node-valued attribute, commits the poses along one of three routes and checks the child. The routes are `CommitTransform` with `Transform.UseStaticTransformData` off, the same call with it on, and the pair `_OptimizedPresync` and `_OptimizedCommitTransform`. That pins how one local pose combines with one parent pose. It says nothing about what happens when the child has a child of its own.

The gap is real because, with two levels, the root and the node's parent are the same object. A commit that combines each node with the root, or that handles only the root's direct children, gives the right answer for everything the theory looks at. The optimized route looks the most exposed, since it has a separate preparation step that probably gathers the nodes before computing anything. How it does that still has to be checked, but the test need not depend on it.

I want a third level whose expected pose differs visibly under each of those mistakes. The root keeps its pose, (1,0,0) turned a quarter about Z, and the middle node keeps (0,2,0) turned a quarter about X, so the numbers already worked out for the child remain useful. The new node sits at local (0,1,3), turned a quarter about Y. Each level then turns about a different axis, and the deepest offset has two unequal non-zero components, so a swapped axis cannot hide.

Working it through, the middle node lands at (-1,0,0). Its x axis becomes world y, its y becomes world z and its z becomes world x. The tip's offset (0,1,3) is therefore (3,0,1) in world directions, and the tip ends at (2,0,1). If the middle level were skipped and the root's pose applied directly, the tip would be at (0,0,3). If the commit never reached it, it would not be at (2,0,1) either. Today neither outcome is noticed: the existing checks on `child` and `parent` see the same (-1,0,0) and (1,0,0) in all these cases.

Orientation needs its own checks, because a tip can have the right position while its rotation is wrong: position depends only on the levels above. A quarter about Y sends the tip's x to the middle node's negative z, which is world (-1,0,0), and leaves its y on the middle node's y, which is world (0,0,1). Two axes fix a rotation, so I check x and y, just as the existing theory does for the child.

For the model, I make the middle node a named model, `Arm`, that extends `Scene.Node` and carries the tip as an attribute, and let the root hold one through `.type`. The alternative is to nest the tip inside an inline `.type: Scene.Node` block, but that would declare a new attribute on an instance of a type that lacks it, and I would rather not rest the test on whether the language permits that. Another option is to attach nodes with `SetParent`, but then the test would also depend on what reparenting does to local poses. Referring to a model in the same file should resolve normally, and `Assert.Single` at both levels fails plainly if the hierarchy does not come out as intended.

Both theories need the same choice between three routes, including saving and restoring the static flag. Copying that block would invite the two to drift apart, so I move it into a small static `Commit` helper taking the root and the route's name. It keeps the `try` and `finally`, so the flag is restored even when a commit throws, and the matrix route still differs from the operator route only by that flag. The existing theory calls it with the same argument and keeps all of its assertions.

I also keep the two-level case separate instead of deepening it. When only the new theory fails, the fault lies in how the commit descends; when both fail, the composition itself is the likely suspect. The middle node's position is checked again in the deeper case, so a wrong tip can be told apart from a wrong node above it.

@@ -16,12 +16,37 @@
             return ((Type)Model.Get(nodepath, file)).CreateInstance<Brick.Scene.Node>();
         }
 
+        // Commits the world poses from the root down, along the code path that a theory names.
+        static void Commit(Brick.Scene.Node root, string path)
+        {
+            if (path == "optimized")
+            {
+                root._OptimizedPresync();
+                root._OptimizedCommitTransform();
+                return;
+            }
+            var saved = Transform.UseStaticTransformData;
+            Transform.UseStaticTransformData = path == "matrix";
+            try { root.CommitTransform(); }
+            finally { Transform.UseStaticTransformData = saved; }
+        }
+
         // A parent at (1,0,0) turned a quarter about Z, and a Node-valued attribute, which becomes
         // its child, at local (0,2,0) turned a quarter about X.
         const string ParentAndChild = ".format: 4\nP:\n  .extends: Scene.Node\n  localPosition: [1, 0, 0]\n" +
             "  localRotation: Math.Quat.AngleAxis(90, Math.Vec3(0, 0, 1))\n" +
             "  child:\n    .type: Scene.Node\n    localPosition: [0, 2, 0]\n" +
             "    localRotation: Math.Quat.AngleAxis(90, Math.Vec3(1, 0, 0))\n";
+
+        // The same two poses and a third level: the child is an Arm, whose tip is at local (0,1,3)
+        // turned a quarter about Y.
+        const string ThreeLevels = ".format: 4\nArm:\n  .extends: Scene.Node\n  localPosition: [0, 2, 0]\n" +
+            "  localRotation: Math.Quat.AngleAxis(90, Math.Vec3(1, 0, 0))\n" +
+            "  tip:\n    .type: Scene.Node\n    localPosition: [0, 1, 3]\n" +
+            "    localRotation: Math.Quat.AngleAxis(90, Math.Vec3(0, 1, 0))\n" +
+            "P:\n  .extends: Scene.Node\n  localPosition: [1, 0, 0]\n" +
+            "  localRotation: Math.Quat.AngleAxis(90, Math.Vec3(0, 0, 1))\n" +
+            "  arm:\n    .type: Arm\n";
 
         [Theory]
         [InlineData("operator")]
@@ -33,18 +58,7 @@
             var child = Assert.Single(parent.Children);
             Assert.Same(parent, child.Parent);
 
-            if (path == "optimized")
-            {
-                parent._OptimizedPresync();
-                parent._OptimizedCommitTransform();
-            }
-            else
-            {
-                var saved = Transform.UseStaticTransformData;
-                Transform.UseStaticTransformData = path == "matrix";
-                try { parent.CommitTransform(); }
-                finally { Transform.UseStaticTransformData = saved; }
-            }
+            Commit(parent, path);
 
             // (0,2,0) turned a quarter about Z is (-2,0,0); plus the parent's (1,0,0).
             MathTests.AssertVec(-1, 0, 0, child.Position);
@@ -53,6 +67,27 @@
             MathTests.AssertVec(0, 1, 0, child.VectorToWorld(Vec3.X_Axis));
             MathTests.AssertVec(0, 0, 1, child.VectorToWorld(Vec3.Y_Axis));
             MathTests.AssertVec(1, 0, 0, parent.Position);
+        }
+
+        [Theory]
+        [InlineData("operator")]
+        [InlineData("matrix")]
+        [InlineData("optimized")]
+        public void GrandchildWorldPoseGoesThroughEveryLevel(string path)
+        {
+            var root = Load(ThreeLevels, "P");
+            var arm = Assert.Single(root.Children);
+            var tip = Assert.Single(arm.Children);
+
+            Commit(root, path);
+
+            // The arm's x, y and z are world y, z and x, so (0,1,3) in it is (3,0,1); plus the
+            // arm's (-1,0,0).
+            MathTests.AssertVec(-1, 0, 0, arm.Position);
+            MathTests.AssertVec(2, 0, 1, tip.Position);
+            // About Y, the tip's x becomes the arm's -z, and its y stays the arm's y.
+            MathTests.AssertVec(-1, 0, 0, tip.VectorToWorld(Vec3.X_Axis));
+            MathTests.AssertVec(0, 0, 1, tip.VectorToWorld(Vec3.Y_Axis));
         }
 
         [Fact]
